Accepting the rule dialog on the extraction rules panel replaces the working rules for good. If a rule was deleted or changed by mistake, the only ways back are to redo the work by hand or reload the profile and lose every other edit. Users should be able to step back through accepted rule edits with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z, up to twenty steps, with the preview following. Typing in a text field must keep its own undo, loading a profile must start afresh, and focus should stay in the panel after an accepted edit.

The panel holds one working copy of the example files and rules in the data field. When the rule dialog closes with anything other than Cancel, the field is overwritten with form.RuleData and the preview is reloaded from it. Nothing holds on to what was there before. From that moment the previous rule set is gone as far as the panel is concerned, and whatever ResetProfile later writes into a profile is the new one.

That is harsh for a dialog that edits a whole rule set at once. Cancel protects the user only while the dialog is open. A mistake noticed a second later, in the preview, has no remedy except rebuilding the rule or applying the profile again, and ApplyProfile refills the whole copy, so it throws away the good edits together with the bad one.

Take a profile with three rules. The user opens the dialog, deletes one and accepts, so data now has two rules and the preview shows two. Today Ctrl+Z does nothing to that state. With the new behaviour the panel has kept the three-rule set, Ctrl+Z puts it back into data and reloads the preview, and Ctrl+Y returns to the two-rule set.

The detail that matters most is when the old state is captured. The dialog is created with RuleData = data, so it receives the panel's own object and not a copy. It may well make its own copy, but I can't assume so here. If I kept the old reference at acceptance time and the dialog had edited in place, the undo step would be identical to the new state. So I take a copy before the dialog is opened and record it only after the Cancel check has passed. A cancelled dialog therefore leaves no step behind.

For the copy I use Serializer.GetObjectCopy on the example files and on the rules, exactly as ApplyProfile does, and carry the ProfileId over. Copying the Data object as a whole through the serializer would be shorter, but nothing shows that Data itself is suitable for that, whereas these two members are already copied this way. If Data has further members that the dialog fills, they would not come back on undo; that is worth a check, though ApplyProfile sets only these three.

I considered keeping just the rules in each step, since those are what ResetProfile writes back. But the dialog hands back a complete Data, and the form may touch the example files as well. Restoring rules from one moment beside files from another could give a preview that never existed. Keeping the complete working copy per step avoids that question.

The steps live in a small nested class, RuleHistory, with an undo list and a redo list. Recording a new step clears the redo list, because redoing onto a different branch would silently discard the edit just made. Moving in either direction pushes the current Data onto the opposite list and takes the last one from the list being used. No copying is needed there, because an object is either current or in exactly one list.

Each step holds a full copy of the files and rules, so the history needs a bound. Twenty is generous for edits made through a modal dialog. On the twenty-first accepted edit the oldest step is dropped, so twenty undos then lead back to the state after the first edit and not to the state as loaded. Redo needs no limit of its own, since its steps only ever come out of the undo list.

ApplyProfile must clear the history. It assigns into the existing data object and may be given an entirely different profile; a step kept across that call could bring one profile's rules into another, and ResetProfile would then write them out. I clear unconditionally instead of comparing ids, because the same profile can be applied again with different rules. The cost is that reapplying a profile forgets the steps, which matches a fresh load.

For the trigger I override ProcessCmdKey on the panel. The key message travels up from the focused child through its parents, so the panel sees the shortcut wherever focus sits inside it, and not when focus is elsewhere in the host. Buttons or a context menu would be easier to discover, but they need localized captions and layout resources beyond this class, and the shortcuts are the ones users already try. ProfileSettingsForm creates the panel with its parameterless constructor and needs no change.

Text input needs care. If the preview contains an editable text field, or a combo box, Ctrl+Z there should undo typing and not swap the rule set. FromChildHandle on the message's window handle finds the control receiving the key, including the inner edit window of a combo box. A read-only text box has no typing to undo, so it does not block the shortcut. When there is no step to take, the key goes on to the base class, so a host that has its own use for it still gets it.

Focus is the other trap. Reloading the preview may rebuild the child controls that had focus, and then the next Ctrl+Z would never reach the panel. After an accepted edit and after each undo or redo I therefore focus the preview, but only if focus is no longer inside the panel. ApplyProfile keeps its plain reload, because loading a profile should not pull focus away from whatever the user is doing.

One limitation I accept is that pressing OK in the dialog without altering anything still records a step, so one Ctrl+Z then appears to do nothing. Avoiding it would need a deep comparison of rule sets, and I see no dependable one to call. Also, a label built from FormatLabel reads the restored rules when it is next asked for, but the panel does not notify the host; that is just as it is after an accepted dialog today.

Tests should pin the following: an accepted edit followed by undo and redo gives the old and then the new rules through ResetProfile; a dialog that alters its RuleData in place is still undone correctly; Cancel records nothing; a new edit after an undo empties redo; ApplyProfile leaves nothing to undo; the twenty-first edit drops only the oldest step; and the shortcut in an editable text box leaves the rules alone.

@@ -3,9 +3,11 @@
  * shows them in a preview control, and opens a rule-editing dialog when a rule is picked there.
  * ApplyProfile fills that copy and reloads the preview. EditRules and FormatLabel then read from
  * it. Accepted dialog edits replace the copy, and ResetProfile writes its rules back into a
- * profile.
+ * profile. Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step back and forth through the accepted edits
+ * until the next ApplyProfile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -23,9 +25,14 @@
     private Panel contentPanel;
     private ExampleFilePreviewControl examplePreview;
     /// <summary>
-    /// Set by ApplyProfile and replaced by the dialog's RuleData when the rule dialog is accepted.
+    /// Set by ApplyProfile, replaced by the dialog's RuleData when the rule dialog is accepted and
+    /// by an earlier or later state on undo and redo.
     /// </summary>
     private Data data = new Data();
+    /// <summary>
+    /// The states before and after the current data, for the profile applied last.
+    /// </summary>
+    private readonly RuleHistory history = new RuleHistory();
 
 
     #region Constructors
@@ -50,6 +57,38 @@
     }
 
     #endregion
+    #region Keyboard
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        // A field the user can type in keeps these keys for its own undo.
+        if (!IsTextInput(FromChildHandle(msg.HWnd))) {
+            switch (keyData) {
+                case Keys.Control | Keys.Z:
+                    if (UndoRuleEdit()) {
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    if (RedoRuleEdit()) {
+                        return true;
+                    }
+                    break;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static bool IsTextInput(Control control) {
+        if (control is TextBoxBase textBox) {
+            return !textBox.ReadOnly;
+        }
+
+        return control is ComboBox;
+    }
+
+    #endregion
     #region Public
 
     public void ResetProfile(Profile profile) {
@@ -64,6 +103,8 @@
         data.ExampleFiles = Serializer.GetObjectCopy(profile.ExampleFiles);
         data.ExtractionRules = Serializer.GetObjectCopy(profile.ExtractionRules);
         data.ProfileId = profile.General.Id;
+        // Steps of the profile shown before must not leak into this one.
+        history.Clear();
         examplePreview.LoadExampleData(data);
     }
 
@@ -116,6 +157,9 @@
             }
         }
 
+        // The dialog is handed the live data, so the undo step is copied before it opens.
+        Data previous = CopyData(data);
+
         StatusReporter.SetStatus(StringTable.Get(25412601));
 
         using (var form = new RuleSettingsForm {RuleData = data, SelectedRuleIndex = selectedIndex}) {
@@ -126,15 +170,51 @@
             form.OnOcrActivationRequested = () => { (FindForm() as ProfileSettingsForm)?.OnOcrActivated(); };
             form.TempOcr = (FindForm() as ProfileSettingsForm)?.GetTempOcrProvider();
 
-            // Cancel keeps the old data; any other result adopts the dialog's RuleData and
-            // refreshes the preview.
+            // Cancel keeps the old data; any other result records an undo step, adopts the
+            // dialog's RuleData and refreshes the preview.
             if (form.ShowDialog() == DialogResult.Cancel) {
                 return;
             }
 
+            history.Record(previous);
             data = form.RuleData;
-            examplePreview.LoadExampleData(data);
-        }
+            ReloadPreview();
+        }
+    }
+
+    private bool UndoRuleEdit() {
+        if (!history.TryUndo(ref data)) {
+            return false;
+        }
+
+        ReloadPreview();
+        return true;
+    }
+
+    private bool RedoRuleEdit() {
+        if (!history.TryRedo(ref data)) {
+            return false;
+        }
+
+        ReloadPreview();
+        return true;
+    }
+
+    private void ReloadPreview() {
+        examplePreview.LoadExampleData(data);
+
+        // The undo keys reach the panel only while the focus is inside it.
+        if (!ContainsFocus) {
+            examplePreview.Focus();
+        }
+    }
+
+    private static Data CopyData(Data source) {
+        return new Data {
+            ExampleFiles = Serializer.GetObjectCopy(source.ExampleFiles),
+            ExtractionRules = Serializer.GetObjectCopy(source.ExtractionRules),
+            ProfileId = source.ProfileId
+        };
     }
 
     #endregion
@@ -180,4 +260,53 @@
     }
 
     #endregion
+    #region Rule History
+
+    /// <summary>
+    /// Keeps the states around the current one. The last entry of each list is the nearest step.
+    /// </summary>
+    private sealed class RuleHistory
+    {
+        // Every step is a full copy of files and rules, so the oldest ones are dropped.
+        private const int MaxSteps = 20;
+
+        private readonly List<Data> undoSteps = new List<Data>();
+        private readonly List<Data> redoSteps = new List<Data>();
+
+        public void Record(Data previous) {
+            undoSteps.Add(previous);
+            redoSteps.Clear();
+
+            if (undoSteps.Count > MaxSteps) {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        public bool TryUndo(ref Data current) {
+            return TryMove(undoSteps, redoSteps, ref current);
+        }
+
+        public bool TryRedo(ref Data current) {
+            return TryMove(redoSteps, undoSteps, ref current);
+        }
+
+        public void Clear() {
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        private static bool TryMove(List<Data> from, List<Data> to, ref Data current) {
+            if (from.Count == 0) {
+                return false;
+            }
+
+            int last = from.Count - 1;
+            to.Add(current);
+            current = from[last];
+            from.RemoveAt(last);
+            return true;
+        }
+    }
+
+    #endregion
 }
